Loaded assets are held per category, but they can only be let go all together. A screen that is finished with its effects cannot release them without also throwing away the atlases and fonts every other screen shares, and each full clear makes those shared categories load again. Callers should be able to release chosen categories on their own, and to mark categories that a full clear leaves loaded. Releasing a category by name must work even if it is marked. With nothing marked, a full clear must release everything, as it does today.

The resource class sorts what it holds by eTag, yet the only way to let go is Clear, which sets m_cache to null under the lock and then calls Resources.UnloadUnusedAssets. The array is indexed by category, so the information needed to release one kind of asset is already there. It is simply thrown away at the last step, because the whole array goes in a single assignment.

That matters because the categories have different natural lifetimes. Effects and voices tend to belong to one screen, while UI atlases and fonts are probably wanted by nearly all of them. The sprite and label components load through the UIAtlas and UIFont tags, and the scene manager calls the argumentless Clear. So a full clear drops the shared categories together with the scene-specific ones, and the next tagged load of an atlas has to go back to Resources.

There are two needs here, and one method does not cover both. The first is an active release: a screen knows it is done with Effect and wants only that gone. The second is passive protection: the scene manager should go on calling Clear with no arguments, while some categories survive it. If I only offer the first, the scene manager has to name every category it wants gone, and that list goes stale when somebody extends the enum. If I only offer the second, a screen has to mark everything else before it can free one thing.

For the active release I add an overload of Clear that takes a params array of tags. A single-tag parameter would be slightly simpler, but then releasing Se, Bgm and Voice means three calls, and each would ask Unity for its own UnloadUnusedAssets pass. That pass looks across loaded assets in general and not just at ours, so asking once per group is the better shape. With params, one tag still reads as naturally as several.

A params overload beside an argumentless method deserves a check on overload resolution. For a plain Clear() the compiler finds both applicable, one in its normal form and one in its expanded form with an empty array, and it prefers the normal form. The existing call therefore still binds to the full clear. Someone who passes an explicitly empty array gets the tag version, which drops no category and still requests the unload pass; that is a literal reading of what they asked.

For the protection I use a bool array, m_keep, indexed by eTag just like m_cache, with SetKeep to write it and IsKeep to read it. Every slot starts false, so a program that never calls SetKeep sees a full clear release every category, as now. I considered giving Clear a parameter of tags to spare, but the knowledge of which categories are long-lived belongs to start-up code, and the place that clears between scenes should not have to repeat it.

The two features meet when a kept category is named explicitly. I let the explicit request win: Clear( eTag.UIAtlas ) empties that category whether or not it is marked, and the mark itself stays set for what is loaded later. The alternative, refusing silently, would leave the caller believing memory had been released. Likewise, SetKeep with false does not drop anything by itself; it only makes the category eligible for the next full clear.

Clear can no longer null the whole array, since a kept slot has to survive. Both overloads go through a small DropCache helper that sets one slot to null. The tagged load already tests m_cache[ (int)i_tag ] for null separately from the array test, so an emptied slot beside a filled one is a state it is prepared for. The helper also has to tolerate m_cache being null, because clearing may happen before any tagged load has created the array.

The array stays allocated after a clear, where today it goes back to null. It holds one reference per enum value, so the cost is negligible, but the summary on m_cache says Clear sets it to null and has to be corrected. I keep the field's type and its lazy creation as they are, since it is protected and a derived class could conceivably read it.

Both arrays need the same length. Today the tagged load computes it from Enum.GetValues where it allocates m_cache, with a comment noting that a new enum value enlarges the array on its own. I move that calculation into a static TAG_COUNT and size both arrays from it, so they cannot drift apart and the full clear has a loop bound. Static field initialisers run in textual order, so TAG_COUNT must be declared before m_keep; otherwise m_keep would be created with length zero. I say so in its summary, because somebody tidying the fields could easily swap them.

Take an example where one effect prefab sits in the Effect slot and one atlas in the UIAtlas slot. Under the present lines, Clear() leaves m_cache null, and both assets lose the reference held here. Under the new lines with nothing marked, the loop visits every slot, m_keep is false for each, and both slots become null, so both assets lose that reference just the same. After SetKeep( eTag.UIAtlas, true ), the same call nulls the Effect slot and leaves the UIAtlas dictionary where it was, so the atlas stays referenced. For the active case, Clear( eTag.Effect ) does not compile against the present class at all. With the new overload it nulls the Effect slot only, marks or no marks.

Releasing a category does not promise that its assets leave memory. UnloadUnusedAssets spares anything still referenced, so an atlas used by a live sprite stays, as does an asset also cached under a second tag. That is the same bargain the full clear makes today, and I do not want to force it by unloading assets directly, since that would pull textures out from under objects still on screen.

On threading, m_keep is read and written inside m_lock like m_cache, and each Clear takes the lock once around its whole loop. A tagged load therefore sees either the state before the release or the state after it, never half of a multi-tag release. The UnloadUnusedAssets call stays outside the lock, where it is today. DropCache does not lock for itself; its comment says the caller must hold m_lock.

A test should pin the default first: with no marks, a full clear empties every slot. Then a marked category survives a full clear while an unmarked one does not, an explicit release empties a marked category and leaves IsKeep true, and a release of two tags leaves a third untouched. Clearing before any tagged load should not throw in either form. Because the marks are static, such tests have to reset them afterwards. A small subclass can reach the protected m_cache to check the slots without relying on Unity's unload timing.

@@ -2,8 +2,9 @@
  * Wraps Resources.Load in one shared lock so loads may be requested from other threads, and can
  * keep loaded assets in per-category caches. The untagged two-argument Load goes straight to
  * Resources. The tagged Loads look up and fill a dictionary picked by eTag, and the instantiate
- * overloads return an Object.Instantiate copy of a cached load. Clear drops every cache at once
- * and asks Unity to unload assets that are no longer referenced.
+ * overloads return an Object.Instantiate copy of a cached load. Clear without arguments drops every
+ * cache except the categories marked with SetKeep, and Clear with tags drops just those categories.
+ * Both then ask Unity to unload assets that are no longer referenced.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
 public class aeResource
 {
 	/// <summary>
-	/// Guards the direct Resources.Load call and every read or write of m_cache, so Clear cannot
-	/// drop the array while a tagged load is filling it.
+	/// Guards the direct Resources.Load call and every read or write of m_cache and m_keep, so
+	/// Clear cannot drop a category while a tagged load is filling it.
 	/// </summary>
 	protected static System.Object m_lock = new System.Object();
 	
@@ -39,6 +40,7 @@
 	/*****************************************************************************************
 		TITLE	: eTag
 		NOTE	: リソースの種類.種類ごとにロードしたものを保持し、Clear()でまとめて手放す.
+				  Clear( eTag )で種類ごとに手放し、SetKeep()した種類はClear()でも残す.
 	*****************************************************************************************/
 	public enum eTag
 	{
@@ -57,8 +59,21 @@
 	}
 
 	/// <summary>
-	/// Created on the first tagged load with one slot per eTag value, and set back to null by
-	/// Clear.
+	/// Number of eTag values. Taken from the enum itself, so adding an eTag value enlarges both
+	/// per-category arrays without other edits. Must stay declared before m_keep, which is sized
+	/// from it.
+	/// </summary>
+	protected static readonly int TAG_COUNT = System.Enum.GetValues( typeof( eTag ) ).Length;
+
+	/// <summary>
+	/// Indexed by eTag. A true slot makes Clear without arguments leave that category loaded;
+	/// every slot starts false.
+	/// </summary>
+	protected static bool[] m_keep = new bool[ TAG_COUNT ];
+
+	/// <summary>
+	/// Created on the first tagged load with one slot per eTag value. Clearing a category sets its
+	/// slot back to null and leaves the array in place.
 	/// </summary>
 	protected static System.Collections.Generic.Dictionary<string, UnityEngine.Object>[] m_cache = null;
 
@@ -81,9 +96,7 @@
 		{
 			if( m_cache == null )
 			{
-				// The length comes from the enum itself, so adding an eTag value enlarges the
-				// array without other edits.
-				m_cache = new System.Collections.Generic.Dictionary<string, UnityEngine.Object>[ System.Enum.GetValues( typeof( eTag ) ).Length ];
+				m_cache = new System.Collections.Generic.Dictionary<string, UnityEngine.Object>[ TAG_COUNT ];
 			}
 			if( m_cache[ (int)i_tag ] == null )
 			{
@@ -128,15 +141,77 @@
 	}
 
 	/*****************************************************************************************
+		TITLE	: SetKeep
+		NOTE	: i_keepがtrueなら、その種類をClear()で手放さずに残す.
+				  falseに戻しただけでは手放さず、次のClear()で手放す.
+	*****************************************************************************************/
+	public static void SetKeep( eTag i_tag, bool i_keep )
+	{
+		lock( m_lock )
+		{
+			m_keep[ (int)i_tag ] = i_keep;
+		}
+	}
+
+	/*****************************************************************************************
+		TITLE	: IsKeep
+		NOTE	: その種類がClear()で残す設定ならtrueを返す.
+	*****************************************************************************************/
+	public static bool IsKeep( eTag i_tag )
+	{
+		lock( m_lock )
+		{
+			return m_keep[ (int)i_tag ];
+		}
+	}
+
+	/*****************************************************************************************
 		TITLE	: Clear
-		NOTE	: キャッシュしたリソースをすべて手放す.
+		NOTE	: SetKeep()で残す設定にした種類を除き、キャッシュしたリソースをすべて手放す.
 	*****************************************************************************************/
 	public static void Clear()
 	{
 		lock( m_lock )
 		{
-			m_cache = null;
+			for( int i = 0; i < TAG_COUNT; ++i )
+			{
+				if( !m_keep[ i ] )
+				{
+					DropCache( (eTag)i );
+				}
+			}
 		}
 		Resources.UnloadUnusedAssets();
 	}
+
+	/*****************************************************************************************
+		TITLE	: Clear
+		NOTE	: 指定した種類だけを手放す.残す設定の種類でも、指定されれば手放す.
+	*****************************************************************************************/
+	public static void Clear( params eTag[] i_tags )
+	{
+		lock( m_lock )
+		{
+			foreach( eTag tag in i_tags )
+			{
+				DropCache( tag );
+			}
+		}
+		// One unload request covers all the given tags, so pass several tags in one call rather
+		// than calling once per tag.
+		Resources.UnloadUnusedAssets();
+	}
+
+	/*****************************************************************************************
+		TITLE	: DropCache
+		NOTE	: 1種類分のキャッシュを手放す.m_lockを取得してから呼ぶこと.
+	*****************************************************************************************/
+	protected static void DropCache( eTag i_tag )
+	{
+		// There is no array yet if nothing has been loaded with a tag.
+		if( m_cache != null )
+		{
+			m_cache[ (int)i_tag ] = null;
+		}
+	}
 }
